The text-entry dialog has only an OK button. Whether the user confirms or gives up, the caller gets back whatever is in the text box, and it has no clean way to tell the two apart. There is also no keyboard way to back out.

The dialog should offer a Cancel choice that Escape also triggers. Cancel should put back the text the caller supplied. The form should report OK or Cancel through its dialog result, so callers can act on the user's decision. Callers that only read the text box must keep working as before.

Today the form holds one multiline `textBox1` and one `button1` captioned "OK". Its click handler only calls `Close()`. The caller then reads the public `textBox1`. The header comment says the OK button "only closes the form", and that describes the limitation well. If the caller pre-fills the box, as in `dialog.textBox1.Text = "New folder name"`, and the user types "Docs" and then changes their mind, nothing lets them undo it. Whatever sits in the box when the window goes away is treated as the answer. The form's `DialogResult` carries no useful signal either. It is never set, so a modal close ends up as Cancel even when the user pressed OK.

I want a second button, `button2`, captioned "Cancel", with the form's `CancelButton` pointing at it so Escape triggers it too. The OK handler will set `DialogResult = DialogResult.OK`. The Cancel handler will put the remembered text back into `textBox1` and set `DialogResult = DialogResult.Cancel`. This serves both kinds of caller. A caller that checks the result of `ShowDialog` can branch on it. A caller that only reads `textBox1`, like the example code that prints `dialog.textBox1.Text` afterwards, sees its own pre-filled value again after a cancel. It never picks up a half-typed edit.

Closing needs some care. On a modal form, setting `DialogResult` to anything other than None already ends `ShowDialog`. On a modeless form it does nothing, and `Close()` is still required. I will put that choice in a small `CloseIfModeless` helper that calls `Close()` only when `Modal` is false, and both buttons will use it. I could simply keep calling `Close()` after setting the result. That would send a second close request into a form that is already finishing its modal loop. I would rather not rely on that being harmless.

The remembered text has to be captured at the right moment. Callers fill `textBox1` before showing the form, so the constructor is too early. `Activated` fires every time the user switches back to the window, and capturing there would overwrite the saved text with their in-progress edit. `Load` and `Shown` fire only once per form, so a dialog that is shown a second time would restore a stale value. `VisibleChanged` fires on every show, so I will handle it and store `textBox1.Text` into `originalText` only when `Visible` is true. Hiding the form leaves the stored value alone.

I considered setting `AcceptButton` to OK as well, but I am leaving it out. The box is multiline with `AcceptsReturn` at its default, and with no default button on the form Enter inserts a new line. Giving the form an accept button would make Enter close the dialog instead. That would quietly change how every existing caller's input behaves. Escape is free today, because pressing it does nothing, so binding it to Cancel takes nothing away from anyone.

Closing with the window's X button stays as it is: the typed text is left in place. A modal close that way already reports Cancel through the framework, as before. Restoring the text there too would make X and Cancel consistent. It would also change what existing readers of `textBox1` get, and the task is to add a choice, not to redefine the existing ways of closing. The header comment has to change, because "an OK button that only closes the form" is no longer true. The new comment describes OK, Cancel/Escape and the dialog result. The class summary line about reading `textBox1` after OK stays accurate.

On layout, OK sits at (159, 116) with size 112 by 36 in a client area 284 wide. I will place Cancel at (41, 116) with the same size, so it ends at x 153 and leaves a gap before OK. I will give it `TabIndex` 2 after the text box's 1, and add it to `Controls` next to `button1`. Its creation goes beside `button1`'s in `InitializeComponent`, and its property block follows the designer-style comment pattern the file already uses. The `VisibleChanged` wiring goes next to the existing `Activated` wiring.

Here are two concrete runs, both starting with the box pre-filled as "New folder name". The user types "Docs" and presses OK: today the caller reads "Docs" and `ShowDialog` returns Cancel; afterwards it still reads "Docs" and the result is OK. The user types "Docs" and presses Escape: today nothing happens and the dialog stays open; afterwards the box reads "New folder name" again and the result is Cancel. If the caller leaves the box empty, `originalText` is the empty string and Cancel clears whatever was typed.

A test should show the dialog, set text, click each button, and check both `DialogResult` and `textBox1.Text`. It should cover OK keeping the edit and Cancel restoring the caller's value. It should also show the same instance twice with different pre-filled text, to prove the second Cancel restores the second value and not the first. Escape should map to the Cancel path, and Enter in the box should still insert a new line.

@@ -1,6 +1,7 @@
 /*
- * A multiline text box with an OK button that only closes the form, so callers read the public
- * textBox1 once it closes.
+ * A multiline text box with OK and Cancel buttons. OK keeps what was typed in the public textBox1;
+ * Cancel (or Escape) puts back the text it held when the dialog was shown. Either way the form
+ * reports the choice through DialogResult, so callers can check it before reading textBox1.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,11 @@
     {
         private System.ComponentModel.IContainer components;
         private Button button1;
+        private Button button2;
         public TextBox textBox1;
+
+        // Text held by textBox1 when the dialog was last shown; Cancel restores it.
+        private string originalText;
 
         public GetString()
         {
@@ -23,7 +28,35 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // Closing leaves textBox1's contents in place for the caller.
-            Close();
+            DialogResult = DialogResult.OK;
+            CloseIfModeless();
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            // Put back what the caller supplied, so callers that only read textBox1 see no change.
+            textBox1.Text = originalText;
+            DialogResult = DialogResult.Cancel;
+            CloseIfModeless();
+        }
+
+        private void GetString_VisibleChanged(object sender, EventArgs e)
+        {
+            // Callers fill textBox1 before showing the dialog; remember that text for Cancel
+            // each time the dialog is shown.
+            if (Visible)
+            {
+                originalText = textBox1.Text;
+            }
+        }
+
+        private void CloseIfModeless()
+        {
+            // Setting DialogResult already ends a modal ShowDialog; a modeless form needs Close.
+            if (!Modal)
+            {
+                Close();
+            }
         }
 
         private void GetString_Activated(object sender, EventArgs e)
@@ -47,6 +80,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GetString));
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
@@ -68,17 +102,30 @@
             this.textBox1.Size = new System.Drawing.Size(255, 92);
             this.textBox1.TabIndex = 1;
             // 
+            // button2
+            // 
+            this.button2.Location = new System.Drawing.Point(41, 116);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(112, 36);
+            this.button2.TabIndex = 2;
+            this.button2.Text = "Cancel";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new System.EventHandler(this.button2_Click);
+            // 
             // GetString
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 164);
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
+            this.CancelButton = this.button2;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "GetString";
             this.Text = "GTO / Enter string.";
             this.Activated += new System.EventHandler(this.GetString_Activated);
+            this.VisibleChanged += new System.EventHandler(this.GetString_VisibleChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
